The attribute reader covers strings, booleans, integers, decimals and type names. Configuration files also carry dates and enum member names, and every caller has to parse those by hand. Boolean attributes accept only true, false, 1 or 0, so a hand-written "yes", "on" or "True" throws instead of being read.

The reader should also read dates in the standard XML form and enum members by name. It should accept the common boolean spellings in any case. Values it still cannot read should keep failing loudly, and missing or empty attributes should keep returning the caller's default.

Every typed reader in this class follows the same shape. It looks up the attribute on the node, returns `defaultValue` when the attribute is missing or has zero length, and otherwise converts the text with `XmlConvert`, or with `Type.GetType` for type names. Conversion failures are not caught, so bad text other than an unresolvable type name surfaces as an exception rather than silently turning into the default. That contract is sound, and I want every new reader to keep it. A typo in a config file should not quietly become a default value.

The gap is coverage. There is nothing for dates, and nothing for enums. Enums are the most common typed value in hand-edited configuration after numbers and flags. The class already imports `System.Windows.Forms`, whose settings such as `DockStyle` are enums. Without a reader, each caller ends up with its own `Enum.Parse` or `DateTime.Parse` call and its own idea of what an empty attribute means. That inconsistency is exactly what this class exists to prevent.

The boolean reader has a narrower, concrete weakness. Its own comment admits that `XmlConvert.ToBoolean` accepts only `true`, `false`, `1` or `0`. So an attribute written as `Yes` or `TRUE` throws `FormatException`. `XmlConvert` is case-sensitive, and people editing XML by hand write `True` all the time. I could switch to `Boolean.Parse`, but that rejects `1` and `0`, which work today, so it would break existing files. Instead I will add a small private parser. It trims the value, lower-cases it with the invariant culture, and matches `true`/`1`/`yes`/`on` and `false`/`0`/`no`/`off`. The invariant culture matters: under a Turkish culture, a plain `ToLower` turns a capital I into a dotless i, though none of "ON", "YES" or "TRUE" contains an I. The invariant culture avoids that whole class of surprise, which is why `System.Globalization` joins the usings.

Anything the new parser does not recognise still raises `FormatException`, so callers that catch it keep working. Every value accepted today is still accepted with the same result. For example, `"1"` gives true before and after, and `" false "` gives false before and after, because `XmlConvert` also trims. `"Yes"` currently throws `FormatException` and will give true. `"TRUE"` currently throws and will give true. `"maybe"` throws before and after. A whitespace-only value like `" "` has non-zero length, so it still reaches the parser, trims to an empty string and throws, just as `XmlConvert.ToBoolean(" ")` does now. I am not changing the empty-check semantics in this step.

For dates I will use `XmlConvert.ToDateTime` with `XmlDateTimeSerializationMode.RoundtripKind`. This matches the class's reliance on `XmlConvert` and means the expected text is the xsd:dateTime form, such as `2004-05-17T08:30:00`, not something culture-dependent like `17/05/2004`. Round-trip mode keeps the zone information the text carries. A trailing `Z` yields a UTC `DateTime`, and a value without a zone comes back unspecified. That is better than forcing everything to local time, which the parameterless overload would effectively do. The new method is `GetDateTimeAttribute(XmlNode, string, DateTime)`, built on the same missing-or-empty check as its neighbours.

For enums I will mirror `GetTypeAttribute`, which takes a `System.Type`. The new `GetEnumAttribute` takes the enum type plus an `object` default and returns `object`, so the caller casts. That fits the style of the class and needs nothing beyond `Enum.Parse`. I will parse with `ignoreCase` set to true, in keeping with the relaxed boolean spellings. `Enum.Parse` also accepts comma-joined names for flag enums and plain numbers. Numbers pass even when no member defines them, and I will say so in a comment rather than add an `IsDefined` check that would reject valid flag combinations. An unknown name raises `ArgumentException`, and so does passing a type that is not an enum. Both stay loud, as with the other readers.

For example, with `typeof(DockStyle)` and a default of `DockStyle.None`, an attribute `dock="fill"` gives `DockStyle.Fill`. A missing attribute gives `DockStyle.None`, and `dock="middle"` throws. With `GetDateTimeAttribute`, `"2004-05-17T08:30:00Z"` gives 08:30 UTC on that day, and an empty attribute gives the caller's default.

Nothing existing changes signature. The string, int, decimal and type readers are untouched, and the licence check in the constructor stays as it is. Besides the usings, the top-of-file description gets an update so it names the kinds of values now read. The comment above the boolean conversion has to be rewritten, because its claim that "yes" raises `FormatException` becomes false. The private parser sits at the end of the class next to `RemovePattern`, and it is the only non-public addition.

Tests should pin down several things. For booleans: every accepted spelling in mixed case, surrounding whitespace, and `FormatException` for unknown text and for whitespace-only values. For enums: a case-insensitive name, a comma-joined flag value, a numeric value, the default for missing and empty attributes, and `ArgumentException` for an unknown name. For dates: a value with `Z` has Kind `Utc`, a value without a zone has Kind `Unspecified`, a date-only value parses, and an empty attribute returns the default.

@@ -1,9 +1,11 @@
 /*
- * Static helpers read typed attribute values from an XML node, falling back to a caller default
- * when the attribute is absent or empty, and strip unwanted characters from strings.
+ * Static helpers read typed attribute values (text, booleans, numbers, dates, types and enum
+ * members) from an XML node, falling back to a caller default when the attribute is absent or
+ * empty, and strip unwanted characters from strings.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Text.RegularExpressions;
@@ -40,9 +42,9 @@
 			XmlAttribute xmlKeyword = isNULL.Attributes[keyword];
 			if( xmlKeyword == null || xmlKeyword.Value.Length == 0 )
 				return defaultValue;
-			// XmlConvert accepts only true, false, 1 or 0, so a value such as "yes" raises
-			// FormatException instead of using the default.
-			return XmlConvert.ToBoolean(xmlKeyword.Value);
+			// Accepts true/false, 1/0, yes/no and on/off in any case; anything else still raises
+			// FormatException rather than falling back to the default.
+			return ParseBoolean(xmlKeyword.Value);
 		}
 		public static int GetIntAttribute(XmlNode isNULL, string keyword, int defaultValue)
 		{
@@ -58,6 +60,15 @@
 				return defaultValue;
 			return XmlConvert.ToDecimal(xmlKeyword.Value);
 		}
+		public static DateTime GetDateTimeAttribute(XmlNode isNULL, string keyword, DateTime defaultValue)
+		{
+			XmlAttribute xmlKeyword = isNULL.Attributes[keyword];
+			if( xmlKeyword == null || xmlKeyword.Value.Length == 0 )
+				return defaultValue;
+			// Expects the xsd:dateTime form, for example 2004-05-17T08:30:00; a trailing Z yields
+			// a UTC value and a value without a zone comes back unspecified.
+			return XmlConvert.ToDateTime(xmlKeyword.Value, XmlDateTimeSerializationMode.RoundtripKind);
+		}
 		public static System.Type GetTypeAttribute(XmlNode isNULL, string keyword, System.Type defaultValue)
 		{
 			XmlAttribute xmlKeyword = isNULL.Attributes[keyword];
@@ -67,12 +78,39 @@
 			// missing or empty attributes.
 			return System.Type.GetType(xmlKeyword.Value);
 		}
+		public static object GetEnumAttribute(XmlNode isNULL, string keyword, System.Type enumType, object defaultValue)
+		{
+			XmlAttribute xmlKeyword = isNULL.Attributes[keyword];
+			if( xmlKeyword == null || xmlKeyword.Value.Length == 0 )
+				return defaultValue;
+			// Member names match without regard to case and may be joined by commas for flag
+			// enums; a number is taken as the underlying value even if no member defines it.
+			// An unknown name raises ArgumentException.
+			return Enum.Parse(enumType, xmlKeyword.Value, true);
+		}
 		public static string RemovePattern(string stringToConvert)
 		{
 			// Drops every character outside letters, digits and the listed symbols; for example "a
 			// b@c" becomes "abc".
 			return Regex.Replace(stringToConvert, @"([^a-zA-Z0-9.^_`|~!#$%&'*+/=?{}-])", "");
 		}
+		private static bool ParseBoolean(string value)
+		{
+			switch (value.Trim().ToLower(CultureInfo.InvariantCulture))
+			{
+				case "true":
+				case "1":
+				case "yes":
+				case "on":
+					return true;
+				case "false":
+				case "0":
+				case "no":
+				case "off":
+					return false;
+			}
+			throw new FormatException("The string '" + value + "' is not a valid Boolean value.");
+		}
 		
 	}
 }
